The guild war scoreboard gives members with equal scores different ranks, decided only by the order in which they arrive, and the player's own rank label repeats that accident. Members of one side with the same score should share a rank, and the next lower score should take the rank its position gives it, on both sides and in the personal label. A name that occurs twice on one side should also get a row for each entry, where today the whole refresh fails with an exception. If the player's own name repeats, the personal labels should show the best-scoring entry.

The scoreboard builds one table per side, sorts it by score descending, and hands each row num + 1 as its rank. The number is therefore purely a row position. Nothing compares a score with the one above it, so two members who have done equally well are shown as if one had beaten the other. What separates them is only which of them came first in the incoming lists, and that says nothing about the war.

The personal label has the same flaw, because it is formatted with the same num + 1 inside the loop that creates the rows for side 0. Whatever I do to the rows has to reach that label too, or the player would see one rank in the list and another in the summary. That is a good reason to work the ranks out once per side and let both the rows and the label read the same result, and not to repeat a comparison in two places.

Take four side-0 members A, B, C and D with scores 50, 80, 50 and 30. Under the present lines the sort gives B, A, C, D, and the ranks are 1, 2, 3 and 4. If the current user is C, the label is formatted with 3, although A has exactly the same score and is ranked 2. Under the new lines the order is still B, A, C, D, but the ranks are 1, 2, 2 and 4, and C's label is formatted with 2.

I choose the form in which the rank after a tie skips ahead, so D is 4 and not 3. The alternative, where ranks always run without gaps, would tell D that only two places lie above when three members in fact scored more. Skipping also keeps every untied member at the number they have today, since the rank of a row that differs from the one above it remains its position plus one. Only rows that tie with the row above them change.

The second problem lies in the container. Each side is a dictionary keyed by member name, and Add throws an ArgumentException when a key is already there. If two side-0 entries are both called Ash, with scores 70 and 40, the second Add throws while the tables are still being filled, so not a single row is created for either side. One repeated name costs the player the whole refresh. With a list of name and info pairs, both entries are kept, and they appear with 70 at rank 1 and 40 at rank 2.

The dictionary brings nothing in return. No line looks a member up by key; the tables are only sorted, counted and read by position. Reading by position goes through ElementAt, which on a dictionary has to walk from the start every time, and each row does that at least six times. The code also relies on a dictionary enumerating in insertion order after ToDictionary, which holds in practice as long as nothing is removed but is not something the type promises. A sorted list states the order outright and can be indexed directly.

I consider keeping the dictionaries and skipping or overwriting a repeated name. Either would stop the exception, but it would silently drop a member's score from the board, and the count used in the label for an absent user would be short by one. Merging the two scores would be an invention of its own. Keeping every entry is the only option that shows exactly what the lists contain.

Once names may repeat, the search for the current user needs a rule. Setting the labels inside the row loop would let the last match win, which after a descending sort is the weakest entry. I look for the first match in the sorted side-0 list instead, so the labels take the highest score under that name. For a user who occurs once, the entry found is the same as today. For a user who does not occur, the search gives a negative index and the default branch runs as before, with the side-0 count in the rank label.

With ranks computed separately, the two row loops become the same few statements with a different grid and a different table, so one private method can serve both sides and the two cannot drift apart in how they treat ties. The rank calculation is a second small method that expects a table already sorted by score. It compares each row only with the row directly above it, which is enough because equal scores are adjacent after the sort. The first row has no predecessor and always gets rank 1, and an empty table gives an empty list and no rows.

The sort itself stays a LINQ orderby, which is stable, so members with equal scores still appear in the order of the incoming lists. That order no longer influences the number beside them. Ranks are computed per side, so an equal score on the other side has no effect. One side effect of leaving the dictionary is that a null name no longer throws at Add; it would go on to the row instead, and I see no need for a special rule there, since a member without a name is probably never sent.

Three comments become false and have to follow: the summary at the top that speaks only of a 1-based rank, the remark that a repeated name makes Add throw, and the example that derives ranks from position alone. The public signature of setRankingData stays as it is, so whoever reaches the popup through the GuildWarEffectInfoBox_Main property calls it the same way. No member field is renamed, which matters because the Drag_Info_ fields are also looked up by name through reflection.

A test should pin down the tie in the middle, with 80, 50, 50 and 30 giving 1, 2, 2 and 4, and a tie at the top, where 80, 80 and 30 give 1, 1 and 3. It should check that a tied user's label agrees with that user's row, that two equal names on one side give two rows, and that a repeated user name fills the labels from the higher score. Distinct scores should keep the ranks they have now, and an absent user should still see the default values.

@@ -1,7 +1,8 @@
 /*
  * Builds the guild war scoreboard from parallel per-member lists and refreshes countdown displays.
  * setRankingData splits members into two tables by side, sorts each by score descending, clears
- * both grids, and adds one ranking row per member with a 1-based rank. It also fills the personal
+ * both grids, and adds one ranking row per member. Ranks are 1-based, and members of one side
+ * with equal scores share a rank. It also fills the personal
  * labels from the current user's entry in the side-0 table, or fills them with default values when
  * the user is absent. The two update methods tick the remaining time on every entry of their own
  * collection.
@@ -16,11 +17,11 @@
 {
 	public void setRankingData(List<ushort> top_side, List<string> top_name, List<int> top_level, List<int> top_score, List<int> top_up, List<int> top_mid, List<int> top_down, List<int> top_point)
 	{
-		Dictionary<string, PanelGuildWarMainPopup.SetRankingInfo> dictionary = new Dictionary<string, PanelGuildWarMainPopup.SetRankingInfo>();
-		Dictionary<string, PanelGuildWarMainPopup.SetRankingInfo> dictionary2 = new Dictionary<string, PanelGuildWarMainPopup.SetRankingInfo>();
+		List<KeyValuePair<string, PanelGuildWarMainPopup.SetRankingInfo>> ourselves = new List<KeyValuePair<string, PanelGuildWarMainPopup.SetRankingInfo>>();
+		List<KeyValuePair<string, PanelGuildWarMainPopup.SetRankingInfo>> enemy = new List<KeyValuePair<string, PanelGuildWarMainPopup.SetRankingInfo>>();
 		// Indexes every list by position in top_name, so each list needs at least top_name.Count
 		// entries or indexing throws. A side of 0 goes to the first table and any other side goes
-		// to the second. A name repeated within one side makes Add throw.
+		// to the second. A name may repeat within one side, and every entry keeps its own row.
 		for (int num = 0; num < top_name.Count; num++)
 		{
 			PanelGuildWarMainPopup.SetRankingInfo value;
@@ -33,21 +34,22 @@
 			value.point = top_point[num];
 			if (top_side[num] == 0)
 			{
-				dictionary.Add(top_name[num], value);
+				ourselves.Add(new KeyValuePair<string, PanelGuildWarMainPopup.SetRankingInfo>(top_name[num], value));
 			}
 			else
 			{
-				dictionary2.Add(top_name[num], value);
+				enemy.Add(new KeyValuePair<string, PanelGuildWarMainPopup.SetRankingInfo>(top_name[num], value));
 			}
 		}
-		// Ranks come from the position of each entry after this sort. For example, scores 50, 80
-		// and 30 become 80, 50, 30 with ranks 1, 2 and 3.
-		dictionary = (from entry in dictionary
+		// The sort is stable, so equal scores keep the order of the incoming lists but share a
+		// rank. For example, scores 50, 80, 50 and 30 become 80, 50, 50, 30 with ranks 1, 2, 2
+		// and 4.
+		ourselves = (from entry in ourselves
 		orderby entry.Value.score descending
-		select entry).ToDictionary((KeyValuePair<string, PanelGuildWarMainPopup.SetRankingInfo> pair) => pair.Key, (KeyValuePair<string, PanelGuildWarMainPopup.SetRankingInfo> pair) => pair.Value);
-		dictionary2 = (from entry in dictionary2
+		select entry).ToList();
+		enemy = (from entry in enemy
 		orderby entry.Value.score descending
-		select entry).ToDictionary((KeyValuePair<string, PanelGuildWarMainPopup.SetRankingInfo> pair) => pair.Key, (KeyValuePair<string, PanelGuildWarMainPopup.SetRankingInfo> pair) => pair.Value);
+		select entry).ToList();
 		SpringPanel springPanel = this.Drag_Info_Fight_ourselves.GetComponent<SpringPanel>();
 		if (springPanel != null)
 		{
@@ -66,47 +68,64 @@
 		Util.DestroyChildren(this.Grid_Info_Fight_enemy.transform);
 		this.Grid_Info_Fight_enemy.transform.DetachChildren();
 		this.Grid_Info_Fight_enemy.Reposition();
-		bool flag = false;
-		for (int num = 0; num < dictionary.Count; num++)
+		List<int> ourselvesRanks = PanelGuildWarMainPopup.GetSharedRanks(ourselves);
+		this.AddRankingRows(this.Grid_Info_Fight_ourselves.gameObject, ourselves, ourselvesRanks);
+		this.Grid_Info_Fight_ourselves.Reposition();
+		// The user is only searched for in the side-0 table. The first match is the best-scoring
+		// one. With the example scores above, a user scoring 50 gets a rank label formatted with 2.
+		int myIndex = ourselves.FindIndex((KeyValuePair<string, PanelGuildWarMainPopup.SetRankingInfo> pair) => pair.Key == Main.gData.USER.NAME);
+		if (myIndex >= 0)
 		{
-			OneRankingGuildWar oneRankingGuildWar = OneRankingGuildWar.Make(this.Grid_Info_Fight_ourselves.gameObject);
-			oneRankingGuildWar.ShowValue((uint)(num + 1), dictionary.ElementAt(num).Key, dictionary.ElementAt(num).Value.level, dictionary.ElementAt(num).Value.score, dictionary.ElementAt(num).Value.up, dictionary.ElementAt(num).Value.mid, dictionary.ElementAt(num).Value.down);
-			// The user is only searched for in the side-0 table. With the example scores above, a
-			// user scoring 50 gets a rank label formatted with 2.
-			if (dictionary.ElementAt(num).Key == Main.gData.USER.NAME)
-			{
-				this.Label_Info_Fight_MyRank.text = string.Format(Main.gGlobal.dataManager.localizeTable.getLocalize("MSG_INTENSIFY_BREAK_THROUGH_PAGE_INDUCTION"), num + 1);
-				this.Label_Info_Fight_MyName.text = dictionary.ElementAt(num).Key;
-				this.Label_Info_Fight_MyScore.text = dictionary.ElementAt(num).Value.score.ToString();
-				this.Label_Info_Fight_MyUp.text = dictionary.ElementAt(num).Value.up.ToString();
-				this.Label_Info_Fight_MyMid.text = dictionary.ElementAt(num).Value.mid.ToString();
-				this.Label_Info_Fight_MyDown.text = dictionary.ElementAt(num).Value.down.ToString();
-				flag = true;
-			}
+			PanelGuildWarMainPopup.SetRankingInfo myInfo = ourselves[myIndex].Value;
+			this.Label_Info_Fight_MyRank.text = string.Format(Main.gGlobal.dataManager.localizeTable.getLocalize("MSG_INTENSIFY_BREAK_THROUGH_PAGE_INDUCTION"), ourselvesRanks[myIndex]);
+			this.Label_Info_Fight_MyName.text = ourselves[myIndex].Key;
+			this.Label_Info_Fight_MyScore.text = myInfo.score.ToString();
+			this.Label_Info_Fight_MyUp.text = myInfo.up.ToString();
+			this.Label_Info_Fight_MyMid.text = myInfo.mid.ToString();
+			this.Label_Info_Fight_MyDown.text = myInfo.down.ToString();
 		}
-		this.Grid_Info_Fight_ourselves.Reposition();
-		// When the user has no entry, the rank label is formatted with the side-0 member count,
-		// and the personal fields are set to 0, 0, 1 and 1.
-		if (!flag)
+		else
 		{
-			this.Label_Info_Fight_MyRank.text = string.Format(Main.gGlobal.dataManager.localizeTable.getLocalize("MSG_GUILD_ACTION_ERROR_3"), dictionary.Count);
+			// When the user has no entry, the rank label is formatted with the side-0 member count,
+			// and the personal fields are set to 0, 0, 1 and 1.
+			this.Label_Info_Fight_MyRank.text = string.Format(Main.gGlobal.dataManager.localizeTable.getLocalize("MSG_GUILD_ACTION_ERROR_3"), ourselves.Count);
 			this.Label_Info_Fight_MyName.text = Main.gData.USER.NAME;
 			this.Label_Info_Fight_MyScore.text = 0.ToString();
 			this.Label_Info_Fight_MyUp.text = 0.ToString();
 			this.Label_Info_Fight_MyMid.text = 1.ToString();
 			this.Label_Info_Fight_MyDown.text = 1.ToString();
 		}
-		for (int num = 0; num < dictionary2.Count; num++)
-		{
-			OneRankingGuildWar oneRankingGuildWar2 = OneRankingGuildWar.Make(this.Grid_Info_Fight_enemy.gameObject);
-			oneRankingGuildWar2.ShowValue((uint)(num + 1), dictionary2.ElementAt(num).Key, dictionary2.ElementAt(num).Value.level, dictionary2.ElementAt(num).Value.score, dictionary2.ElementAt(num).Value.up, dictionary2.ElementAt(num).Value.mid, dictionary2.ElementAt(num).Value.down);
-		}
+		this.AddRankingRows(this.Grid_Info_Fight_enemy.gameObject, enemy, PanelGuildWarMainPopup.GetSharedRanks(enemy));
 		this.Grid_Info_Fight_enemy.Reposition();
 		// The scoreboard is only activated when one of the checkboxes is checked. Otherwise its
 		// active state is left unchanged.
 		if (this.Checkbox_Info_Fight_ourselves.isChecked || this.Checkbox_Info_Fight_enemy.isChecked)
 		{
 			this.Scoreboard.SetActive(true);
+		}
+	}
+
+	// Expects rows sorted by score descending and returns one 1-based rank per row. A row with the
+	// same score as the row above takes its rank; any other row is ranked by its position.
+	private static List<int> GetSharedRanks(List<KeyValuePair<string, PanelGuildWarMainPopup.SetRankingInfo>> rows)
+	{
+		List<int> ranks = new List<int>(rows.Count);
+		for (int num = 0; num < rows.Count; num++)
+		{
+			bool tied = num > 0 && rows[num].Value.score == rows[num - 1].Value.score;
+			ranks.Add(tied ? ranks[num - 1] : num + 1);
+		}
+		return ranks;
+	}
+
+	// Adds one ranking row to the grid for each entry, in the order given.
+	private void AddRankingRows(GameObject grid, List<KeyValuePair<string, PanelGuildWarMainPopup.SetRankingInfo>> rows, List<int> ranks)
+	{
+		for (int num = 0; num < rows.Count; num++)
+		{
+			PanelGuildWarMainPopup.SetRankingInfo info = rows[num].Value;
+			OneRankingGuildWar oneRankingGuildWar = OneRankingGuildWar.Make(grid);
+			oneRankingGuildWar.ShowValue((uint)ranks[num], rows[num].Key, info.level, info.score, info.up, info.mid, info.down);
 		}
 	}
 
